A review row breaks on some incomplete hand records. If a player's hand card list has fewer than two entries, or names a card the list does not hold, revealing the hole cards indexes past the end of the list. The row then stops rendering half-way. The same happens when both cards are shown but the public card list is missing. Separately, a row re-rendered with no data keeps the cards, badges and texts of the player it showed before. Such rows should render what is known and leave the rest blank or covered.

Rows in this view are reused. The board review panel keeps a fixed array of ReviewItem, and `UpdateView` draws one player's hand into a row. Every piece of work sits inside `if (this.winData != null)`: removing old card objects, building the two hole cards, setting the badges, filling the texts. It assumes each record is complete. Two spots in the hole-card part and one in the ranking part fail when it is not.

The first weakness is the reveal loop. The guard before it only checks that `handCards` is non-null and that `Count > 0`. The loop then runs over `generatedPokeCards`, which always has two entries, and reads `this.winData.handCards[j]` whenever the current `showCardType` wants card j shown. With one hand card and `showCardType == 0`, j = 1 reads `handCards[1]` and throws `ArgumentOutOfRangeException`. With `showCardType == 2` the only index read is 1, so the same throw happens. Only `showCardType == 1`, or a value other than 0, 1 and 2, with a single card gets through.

The second weakness is the ranking. When `showCardType == 0` the code copies `handCards` and then `publicCards` into a new list. The public card block further down checks `publicCards != null` before touching it, but this `AddRange` does not. A record with hole cards shown and no public list throws `ArgumentNullException`.

Both failures happen after the badges are set but before the public cards, action texts and result are written. The row is left half-drawn: fresh hole cards and badge, stale action and score texts from whatever the row showed before. That mix is worse than a plain blank.

The third weakness is the null case. When `winData` is null, `UpdateView` does nothing beyond `base.UpdateView()`. The comment above the `RemoveAllChildren` calls says rows are re-rendered, and old card objects are cleared for exactly that reason. That clearing only happens when new data arrives. If the panel hands a row a null entry, which probably happens when fewer players than rows are reviewed, the row keeps the previous player's cards, badge and texts.

For the reveal loop, the simplest fix that keeps the rules is to compute one flag for whether card j should be shown under `showCardType`, and read from the list only when `j < handCards.Count`. The three branches repeat the same two calls, so folding them into one condition keeps the rule readable. It also means the bound check is written once, not three times.

The mapping stays as the comment states it: 0 shows both cards, 1 the first, 2 the second, and any other value none. I am extending the comment to say that a card the list does not hold stays covered. That is the natural result, since every hole card starts covered via `Cover(false)`.

For the ranking, I require `handCards.Count >= 2` on top of `showCardType == 0`, and add the public cards only when the list exists. A ranking built from one hole card would be meaningless, and showing a blank is what the code already does for every other case in which the hand is not fully shown. A null public list is treated like an empty one. With an empty list today the ranking is already computed from the hole cards alone, so the result for a null list becomes the same as for an empty list. The helper it calls probably copes with two cards, because that case already reaches it today. The comment above the ranking changes to say both cards must be known and that the public cards are added only if present.

For the null case I add an `else` branch that blanks the row. It removes all card objects, hides the background and all three badges, and empties the ranking, four action texts and result text. The four `RemoveAllChildren` calls move into a small private method that both paths call, so the list of containers lives in one place. The existing comment above that call remains true. I leave the head icon alone. The only call the row makes on it is `UpdateHeadUrl`, and I have no basis for assuming an empty url is safe to pass. I also hide the background, not striping an empty row, since there is nothing in it to separate from its neighbours.

Two examples make the difference concrete. Take handCards [12] with `showCardType` 0. Today j = 0 uncovers card 12, then j = 1 reads `handCards[1]` and throws, and the public cards, actions and score for that row are never drawn. Afterwards j = 0 uncovers 12, j = 1 fails the bound check and stays covered, and the ranking is blank because the count is below two. The rest of the row renders normally. Now take handCards [12, 25], publicCards null and `showCardType` 0. Today both cards are uncovered, then the ranking's `AddRange(null)` throws. Afterwards both cards are uncovered, and the ranking comes from the two hole cards alone. The public card block skips as it already does, and the actions and score render.

Complete records behave exactly as before. With two or more hand cards the bound check always passes for j = 0 and 1, and the reveal flag matches the old branches case by case. With a non-null public list the ranking list is built the same way. The badge logic, street visibility, fold-round blanking and score colouring are untouched. The `showCardType == 1` path with a single card also renders as it did before.

A test should pin down several cases. For the reveal path: one hand card under each `showCardType` 0, 1 and 2, checking no exception, which cards are uncovered, and that the ranking is blank. For the ranking: two hand cards with a null public list and `showCardType` 0, checking that the ranking equals what an empty public list gives. For the null case: a row that first renders a full record and then gets null data, checking that all four card containers are empty, no badge or background is active and every text is empty. Last, a full record should still produce the same cards, badges and texts as today.

@@ -51,10 +51,7 @@
                 }
                 // Rows are re-rendered, so card objects from an earlier render are removed before
                 // new ones are made.
-                TKUtils.RemoveAllChildren(this.handCardContainer);
-                TKUtils.RemoveAllChildren(this.flopCardContainer);
-                TKUtils.RemoveAllChildren(this.turnCardContainer);
-                TKUtils.RemoveAllChildren(this.riverCardContainer);
+                this.RemoveAllCards();
                 this.headIcon.UpdateHeadUrl(this.winData.faceUrl);
                 List<PokerCard> generatedPokeCards = new List<PokerCard>();
                 // Two hole cards are always built face down. They are turned up below only when
@@ -99,33 +96,28 @@
                     for (int j = 0; j < generatedPokeCards.Count; j++)
                     {
                         // showCardType 0 reveals both cards, 1 reveals only the first, and 2
-                        // reveals only the second. Any other value leaves both covered.
-                        if (this.winData.showCardType == 0)
+                        // reveals only the second. Any other value leaves both covered. A card
+                        // the hand card list does not hold stays covered as well.
+                        bool reveal = (this.winData.showCardType == 0)
+                            || ((this.winData.showCardType == 1) && (j == 0))
+                            || ((this.winData.showCardType == 2) && (j == 1));
+                        if (reveal && (j < this.winData.handCards.Count))
                         {
                             generatedPokeCards[j].Uncover();
                             generatedPokeCards[j].SetCard((short) this.winData.handCards[j], 0);
                         }
-                        else if (this.winData.showCardType == 1)
-                        {
-                            if (j == 0)
-                            {
-                                generatedPokeCards[j].Uncover();
-                                generatedPokeCards[j].SetCard((short) this.winData.handCards[j], 0);
-                            }
-                        }
-                        else if ((this.winData.showCardType == 2) && (j == 1))
-                        {
-                            generatedPokeCards[j].Uncover();
-                            generatedPokeCards[j].SetCard((short) this.winData.handCards[j], 0);
-                        }
-                    }
-                    // The hand ranking appears only when both hole cards are shown. It is built
-                    // from the hole cards plus the public cards and cut to width 110.
-                    if (this.winData.showCardType == 0)
+                    }
+                    // The hand ranking appears only when both hole cards are shown and both are
+                    // known. It is built from the hole cards plus any public cards and cut to
+                    // width 110.
+                    if ((this.winData.showCardType == 0) && (this.winData.handCards.Count >= 2))
                     {
                         List<int> showCards = new List<int>();
                         showCards.AddRange(this.winData.handCards);
-                        showCards.AddRange(this.winData.publicCards);
+                        if (this.winData.publicCards != null)
+                        {
+                            showCards.AddRange(this.winData.publicCards);
+                        }
                         UIUtils.SetCutText(this.cardTypeText, TableModel.instance.GetPokerCardTypeStringAllCards(showCards), string.Empty, 110, false);
                     }
                     else
@@ -263,6 +255,40 @@
                     this.scroeText.text = TKNumberFormat.FormatMoney(this.winData.scroe, false, false);
                 }
             }
+            else
+            {
+                // A row without data keeps nothing from an earlier render.
+                this.ClearView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the card objects of every card container.
+        /// </summary>
+        private void RemoveAllCards()
+        {
+            TKUtils.RemoveAllChildren(this.handCardContainer);
+            TKUtils.RemoveAllChildren(this.flopCardContainer);
+            TKUtils.RemoveAllChildren(this.turnCardContainer);
+            TKUtils.RemoveAllChildren(this.riverCardContainer);
+        }
+
+        /// <summary>
+        /// Blanks a row that has no data: no cards, no background, no badge and empty texts.
+        /// </summary>
+        private void ClearView()
+        {
+            this.RemoveAllCards();
+            this.bg.SetActive(false);
+            this.delarGO.SetActive(false);
+            this.smallBlindGO.SetActive(false);
+            this.bigBlindGO.SetActive(false);
+            this.cardTypeText.text = string.Empty;
+            this.preflopActionText.text = string.Empty;
+            this.flopActionText.text = string.Empty;
+            this.turnActionText.text = string.Empty;
+            this.riverActionText.text = string.Empty;
+            this.scroeText.text = string.Empty;
         }
 
         /// <summary>
